The route tests pin down single moments well, but they say little about whole routes. Each approach kind is only checked for its waypoint names. No test follows an intercept or downwind route to touchdown. The altitude profile is sampled at four points, so a bump or dip between them would go unnoticed. The monitor messages are only tried on the east side of the track and at one distance, heading and speed. The short-route test also leaves the static sea-level offset set for later tests. Widen this coverage and stop the offset from leaking.

These tests drive Route and RouteMonitor with no host. Plan builds a route towards a runway 36 whose threshold sits at the origin, 100 m up. Fly moves progress forward in 2000 m steps. The monitor tests feed Check positions and times. The tests are precise where they look, but they look at a few moments and a few inputs, and most of them use a single straight-in route.

Take ApproachKind_AndWaypointOrder first. It plans five starts: a straight-in, three intercepts and a downwind. For each it checks the kind, the order of the legs and which side of the runway the legs lie on. It never asks whether a waypoint's PathDistance falls inside the path. Waypoints are ordered by PathDistance, and Path_RunsThroughEveryWaypoint checks that the path ends at the aim point. Even so, a waypoint with a negative distance would still sort first and pass. I will add one Assert.All that keeps every PathDistance between 0 and Path.Length.

Path_RunsThroughEveryWaypoint is the strongest geometric test. It steps along the path in 5 m, checks that position and heading change smoothly, and checks that each waypoint lies on the path and is reached on its own heading. It runs only for three starts, chosen to cover the six Dubins words. The straight-in and intercept starts that ApproachKind uses never pass through it, yet those routes have different legs before the intermediate fix. I will add three rows: the straight-in from (0, −40000), the intercept with bearing 42° off, and the one flying away. The comment says the last row plans from the ground, so I will put the new rows before that row and extend the comment to name them. That keeps the comment true.

The profile test samples ProfileAltitude at the middle of the climb, the middle of the cruise, at DescentEnd and at the aim point. With a 500 m start and a 2000 m cruise, the climb ends at 1500 / ClimbGradient. A profile that overshot the cruise or dipped during the climb would still pass those four samples. I will walk the profile in 100 m steps up to the aim point. On every step the altitude must stay between the threshold's 100 m and CruiseAltitude, each with half a metre of slack. While s + 100 is still at or below TopOfClimb, the altitude must not fall. From TopOfDescent onwards it must not rise. In between it must equal 2000. I leave one step of slack around each boundary, so a sample can straddle a corner without being judged by the wrong rule.

Beside the profile, DescentLineAt is only tried in the short-route test, where it meets the capped cruise at TopOfClimb. On the normal route the descent line should meet the cruise at TopOfDescent and the final fix's altitude at DescentEnd. The existing check that ProfileAltitude(DescentEnd) equals FinalFixAltitude suggests this. I still have to confirm that DescentLineAt is the plain straight line there, so I will check both meeting points with a 1 m tolerance and no more.

ShortRoute_CapsTheCruise sets Route.SeaLevelForText to 20 and never restores it. Its own comment admits that the value stays set for any later test in the process, and xunit probably runs the classes here side by side. So a route planned elsewhere could print its warnings with a 20 m offset, depending on the order the tests run in. I will save the previous value, run the body inside try, and put the old value back in finally. The checks inside stay as they are: the capped cruise, the warning text with 20 subtracted, the single marker, and the floor at FinalFixAltitude for the 12 km leg from 50 m. The comment that admits the leak becomes false, so I will rewrite it to say the value is restored.

Update is tested on the straight-in route only. One test shows progress catching waypoints just before them and completing between 160 and 140 m short of the aim point. The other shows the search staying near the current progress. Nothing shows that an intercept or downwind route can be followed from start to finish. The downwind route in particular runs parallel to the runway, and the progress search could plausibly lock onto the wrong leg. I will add a theory with the same five starts as ApproachKind. It steps along in 500 m, well inside the 3000 m reach that the search test shows, and checks three things. Progress must match the point fed in, within 1 m. NextIndex must never go back. Complete must stay false while more than 160 m remain. After one last update at Path.Length, the route must be complete. I limit the progress check to the stretch before completion, because what Progress does after completion is not what this test is about.

Frozen is only checked indirectly, inside the monitor test, 10 m past FreezeFrom. I will add a small Update fact on the straight-in route. Ten metres before FreezeFrom the route is not frozen, and ten metres after it is. This pins the boundary from both sides instead of from one.

For the monitor, OffTrack_AfterThreeSeconds only tries a point 2000 m east. A sign slip, such as measuring a signed offset, would leave a craft west of the track unreported, or reported with a minus sign. I will turn the fact into a theory and keep the original row as it is: 2000 m east gives null after 2 s and "2.0 km off the track" after 4 s. I will add −2000, which should give the same text, and 3500, which should give "3.5 km off the track". That pins the distance in the text as well as the side.

HeadingAway_AfterFiveSeconds uses a point 500 m east with a track of 90°, so the craft heads further east and away. The mirror case is 500 m west with a track of 270°. Under the present test nothing shows that this counts as heading away at all. I will turn the test into a theory and keep the east row. The west row should give the same "heading 90° away from the track" after 6 s. I deliberately do not add a row that heads back towards the track. Whether that should be quiet is a rule I would be guessing at, and a test should not invent it.

TooFast_AfterTenSeconds gets the same treatment. The original row is 130 m/s and gives "flying 130 m/s, faster than the 100 m/s planned (turns resized)" after 11 s. A second row at 150 m/s checks that the speed in the text follows the actual speed and is not fixed.

Every new assertion reads only members the file already reaches: Waypoints, Path, ProfileAltitude, DescentLineAt, TopOfClimb, TopOfDescent, DescentEnd, CruiseAltitude, FinalFixAltitude, Progress, NextIndex, Complete, Frozen, FreezeFrom and Check. Plan and Fly keep their signatures, so other test classes that plan an intercept route from (−20000, −30000) heading 90° and fly it to the final fix, to FinalStart or to Path.Length keep working unchanged. No check is dropped or loosened. The three converted facts keep their original values as rows.

Finally, I will add a sentence to the header comment so that it also describes the whole-route checks, which it otherwise would leave out.

@@ -3,7 +3,8 @@
  * way the plug-in requests one, towards a runway 36 at the origin with its threshold 100 m up. Fly
  * moves a route's progress forward in steps. RouteMonitorTests feed RouteMonitor.Check positions
  * and times, and check which reason, if any, it returns after each condition has lasted its set
- * time.
+ * time. Beyond single moments, routes of every approach kind are followed from start to touchdown,
+ * and the altitude profile is walked along its whole length.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,15 +59,21 @@
             Assert.Equal("Touchdown", route.AimPoint.Name);
             // Waypoints are listed in the order they come along the path.
             Assert.Equal(route.Waypoints.Select(w => w.PathDistance).OrderBy(s => s), route.Waypoints.Select(w => w.PathDistance));
+            // Every waypoint lies on the path, between its start and the aim point at its end.
+            Assert.All(route.Waypoints, w => Assert.InRange(w.PathDistance, 0f, route.Path.Length));
             // The downwind and intercept legs lie on the side the craft comes from.
             Assert.All(route.Waypoints.Where(w => w.Name is "Downwind" or "Intercept"), w => Assert.Equal(x >= 0f, w.Position.x > 0f));
         }
 
         // Between them these plan all six Dubins words (LSL, RSR, LSR, RSL, LRL, RLR; LSR and RSL
-        // with a first turn of nought), the last from the ground.
+        // with a first turn of nought), the last from the ground. The middle rows add the
+        // straight-in and two of the intercepts from the approach cases.
         [Theory]
         [InlineData(5000f, 0f, 0f, false)]
         [InlineData(-5000f, 0f, 0f, false)]
+        [InlineData(0f, -40000f, 0f, false)]
+        [InlineData(20000f, -30000f, 270f, false)]
+        [InlineData(1000f, -40000f, 180f, false)]
         [InlineData(-9000f, -12000f, 45f, true)]
         public void Path_RunsThroughEveryWaypointOnItsHeadingAndEndsOnTouchdown(float x, float z, float heading, bool onGround)
         {
@@ -105,6 +112,20 @@
             Assert.Equal(route.FinalFixAltitude, route.ProfileAltitude(route.DescentEnd), 0.5f);
             // At the aim point the profile reaches the threshold's 100 m.
             Assert.Equal(100f, route.ProfileAltitude(route.AimPoint.PathDistance), 0.5f);
+            // The descent line meets the cruise at the top of descent and the fix's altitude where
+            // the descent ends.
+            Assert.Equal(route.CruiseAltitude, route.DescentLineAt(route.TopOfDescent), 1f);
+            Assert.Equal(route.FinalFixAltitude, route.DescentLineAt(route.DescentEnd), 1f);
+            // Along the whole path the profile only climbs, then holds the cruise, then only
+            // descends, and it never leaves the band between the threshold and the cruise.
+            for (var s = 0f; s + 100f <= route.AimPoint.PathDistance; s += 100f)
+            {
+                float here = route.ProfileAltitude(s), ahead = route.ProfileAltitude(s + 100f);
+                Assert.InRange(here, 100f - 0.5f, route.CruiseAltitude + 0.5f);
+                if (s + 100f <= climbed) Assert.True(ahead >= here - 0.01f, $"falls during the climb at {s}");
+                else if (s >= route.TopOfDescent) Assert.True(ahead <= here + 0.01f, $"rises during the descent at {s}");
+                else if (s >= climbed) Assert.Equal(2000f, here, 0.5f);
+            }
             Assert.Equal(new[] { "Top of climb", "Top of descent" }, route.Waypoints.Where(w => w.Marker).Select(w => w.Name));
             Assert.Empty(route.Warnings);
         }
@@ -137,24 +158,32 @@
         [Fact]
         public void ShortRoute_CapsTheCruiseWhereClimbMeetsDescentButNotBelowTheFix()
         {
-            // This is static and is not reset here, so it stays set for any later test in the same
-            // process.
+            // This is static, so the previous value is put back at the end and no later test in the
+            // same process sees the 20 m set here.
+            var seaLevel = Route.SeaLevelForText;
             Route.SeaLevelForText = 20f;
-            var route = Plan(0f, -30000f, 0f, altitude: 100f, cruise: 5000f);
-
-            // The 30 km leg is too short to reach 5000 m, so the cruise ends where the climb line
-            // meets the descent line.
-            Assert.Equal(100f + route.ClimbGradient * route.TopOfClimb, route.CruiseAltitude, 1f);
-            Assert.Equal(route.DescentLineAt(route.TopOfClimb), route.CruiseAltitude, 1f);
-            // The warning shows the capped cruise less SeaLevelForText, 20 m here.
-            Assert.Contains($"short route: cruise capped at {route.CruiseAltitude - 20f:F0} m", route.Warnings);
-            // A single marker replaces the usual top-of-climb and top-of-descent pair.
-            Assert.Equal("Top of climb, then descend", Assert.Single(route.Waypoints, w => w.Marker).Name);
-
-            var low = Plan(0f, -12000f, 0f, altitude: 50f, cruise: 3000f);
-            // On a still shorter leg starting at 50 m, the cruise does not drop below the final
-            // fix's altitude.
-            Assert.Equal(low.FinalFixAltitude, low.CruiseAltitude);
+            try
+            {
+                var route = Plan(0f, -30000f, 0f, altitude: 100f, cruise: 5000f);
+
+                // The 30 km leg is too short to reach 5000 m, so the cruise ends where the climb line
+                // meets the descent line.
+                Assert.Equal(100f + route.ClimbGradient * route.TopOfClimb, route.CruiseAltitude, 1f);
+                Assert.Equal(route.DescentLineAt(route.TopOfClimb), route.CruiseAltitude, 1f);
+                // The warning shows the capped cruise less SeaLevelForText, 20 m here.
+                Assert.Contains($"short route: cruise capped at {route.CruiseAltitude - 20f:F0} m", route.Warnings);
+                // A single marker replaces the usual top-of-climb and top-of-descent pair.
+                Assert.Equal("Top of climb, then descend", Assert.Single(route.Waypoints, w => w.Marker).Name);
+
+                var low = Plan(0f, -12000f, 0f, altitude: 50f, cruise: 3000f);
+                // On a still shorter leg starting at 50 m, the cruise does not drop below the final
+                // fix's altitude.
+                Assert.Equal(low.FinalFixAltitude, low.CruiseAltitude);
+            }
+            finally
+            {
+                Route.SeaLevelForText = seaLevel;
+            }
         }
 
         [Fact]
@@ -208,6 +237,43 @@
             route.Update(route.PointAt(1000f), onGround: true);
             Assert.Equal(1000f, route.Progress, 1f);
         }
+
+        [Theory]
+        [InlineData(0f, -40000f, 0f)]
+        [InlineData(0f, -9000f, 0f)]
+        [InlineData(20000f, -30000f, 270f)]
+        [InlineData(1000f, -40000f, 180f)]
+        [InlineData(-5000f, 0f, 0f)]
+        public void Update_FollowsEveryApproachKindToCompletion(float x, float z, float heading)
+        {
+            var route = Plan(x, z, heading);
+            var next = route.NextIndex;
+
+            // Steps of 500 m stay well within the progress search, so progress follows the craft
+            // along every leg, and the waypoints are passed in order, never going back.
+            for (var s = 500f; s < route.AimPoint.PathDistance - 160f; s += 500f)
+            {
+                route.Update(route.PointAt(s));
+                Assert.Equal(s, route.Progress, 1f);
+                Assert.True(route.NextIndex >= next, $"went back a waypoint at {s}");
+                next = route.NextIndex;
+                Assert.False(route.Complete, $"complete early at {s}");
+            }
+            route.Update(route.PointAt(route.Path.Length));
+            Assert.True(route.Complete);
+        }
+
+        [Fact]
+        public void Update_FreezesOnlyPastFreezeFrom()
+        {
+            var route = Plan(0f, -40000f, 0f);
+
+            // Ten metres short of FreezeFrom the route is still live, ten metres past it frozen.
+            Fly(route, route.FreezeFrom - 10f);
+            Assert.False(route.Frozen);
+            Fly(route, route.FreezeFrom + 10f);
+            Assert.True(route.Frozen);
+        }
     }
 
     public class RouteMonitorTests
@@ -224,29 +290,37 @@
         private string Check(Vector3 position, float time, float dt, float track = 0f, float speed = 100f, float vs = 0f, bool onGround = false, Route route = null) =>
             _monitor.Check(route ?? _route, position, track, speed, vs, onGround, time, dt);
 
-        [Fact]
-        public void OffTrack_AfterThreeSeconds()
+        [Theory]
+        [InlineData(2000f, "2.0 km off the track")]
+        [InlineData(-2000f, "2.0 km off the track")]
+        [InlineData(3500f, "3.5 km off the track")]
+        public void OffTrack_AfterThreeSeconds(float offset, string reason)
         {
             // At 2 s the condition is still short of 3 s. Two more seconds make 4 s, and the
-            // reason is returned.
-            Assert.Null(Check(Beside(2000f), 30f, 2f));
-            Assert.Equal("2.0 km off the track", Check(Beside(2000f), 32f, 2f));
-        }
-
-        [Fact]
-        public void HeadingAway_AfterFiveSeconds()
-        {
-            // 5 s, then 1 more, passes the five-second limit.
-            Assert.Null(Check(Beside(500f), 30f, 5f, track: 90f));
-            Assert.Equal("heading 90° away from the track", Check(Beside(500f), 31f, 1f, track: 90f));
-        }
-
-        [Fact]
-        public void TooFast_AfterTenSeconds()
-        {
-            // 10 s, then 1 more, passes ten seconds.
-            Assert.Null(Check(Beside(0f), 30f, 10f, speed: 130f));
-            Assert.Equal("flying 130 m/s, faster than the 100 m/s planned (turns resized)", Check(Beside(0f), 31f, 1f, speed: 130f));
+            // reason is returned, the same on either side of the track.
+            Assert.Null(Check(Beside(offset), 30f, 2f));
+            Assert.Equal(reason, Check(Beside(offset), 32f, 2f));
+        }
+
+        [Theory]
+        [InlineData(500f, 90f)]
+        [InlineData(-500f, 270f)]
+        public void HeadingAway_AfterFiveSeconds(float offset, float track)
+        {
+            // 5 s, then 1 more, passes the five-second limit, east of the track heading east or
+            // west of it heading west.
+            Assert.Null(Check(Beside(offset), 30f, 5f, track: track));
+            Assert.Equal("heading 90° away from the track", Check(Beside(offset), 31f, 1f, track: track));
+        }
+
+        [Theory]
+        [InlineData(130f, "flying 130 m/s, faster than the 100 m/s planned (turns resized)")]
+        [InlineData(150f, "flying 150 m/s, faster than the 100 m/s planned (turns resized)")]
+        public void TooFast_AfterTenSeconds(float speed, string reason)
+        {
+            // 10 s, then 1 more, passes ten seconds. The reason gives the speed actually flown.
+            Assert.Null(Check(Beside(0f), 30f, 10f, speed: speed));
+            Assert.Equal(reason, Check(Beside(0f), 31f, 1f, speed: speed));
         }
 
         [Fact]
